The ranking page always stops at the first 40 essays, for views and for comments alike. Anything ranked lower cannot be reached from it, and nothing tells the visitor that the ranking goes on.

Let visitors move through both rankings 40 essays at a time, to a depth of 200, with previous and next links below the list that appear only where there is somewhere to go. The position should be carried by a `page` query value, so it can be bookmarked. Addresses without it should still open on the top 40, and odd or too large values should still land on a sensible page.

BindData asks eDAO for a ranking with a literal 40 in both branches, LoadTopViewList(40) for 0 and LoadTopFeedBackList(40) for everything else, and binds whatever comes back. The request has no say in how deep the ranking goes, so the essay in place 41 is simply out of reach. Since the load stops at exactly 40, the page cannot even tell a ranking of 40 essays from one of 400, and so has no basis for offering a way onward.

The two load calls take only a number of rows, with no starting position. A proper offset would belong in the data class, which is a wider change than this page needs. What the page can do is ask for everything down to the end of the wanted page and discard what lies above it. That reads more rows than it shows, and the waste grows with depth, so I want a firm ceiling: five pages of 40, which makes 200 essays and a largest request of 201 rows. For a ranking that is plenty, because places far down carry little meaning.

The extra row is there to answer whether a next page exists. Asking for page * PageSize + 1 rows and seeing more than page * PageSize come back settles it without a separate count. On the last permitted page the extra row may be present too, so the next link must also depend on the page being below the ceiling, or it would lead back to the same rows.

The comment above the username loop says there is one BlogDAO.Load per row. Trimming therefore has to happen before that loop, not after it, or page five would perform up to 201 lookups for 40 visible essays. If I remove the unwanted rows from the table directly after loading, the loop, the default view and the row count check that follows the bind all work on the shown rows and need no changes. Removal runs from the end backwards so that the indexes still to be visited stay valid.

Take a view ranking of 95 essays and the query page=2. Today the value is ignored and places 1 to 40 appear. With the new lines the limit is 81, all 81 rows come back, the first index kept is 40, and indexes 40 to 79 remain, which are places 41 to 80. Since 81 is more than 80 and page two is below five, both links appear, pointing at page=1 and page=3.

Now take page=9 on the same ranking. The value is held to 5, the limit becomes 201, and 95 rows come back. Rounding up gives three pages with rows in them, so the page falls back to 3 and shows places 81 to 95 with only a previous link. I prefer this to an empty list, because the noCount table would suggest that there are no essays at all. It now appears only when the ranking itself is empty. A missing page value, text, zero or a negative number all mean page one.

The links also have to keep the visitor in the same ranking. Page_Load treats a missing or empty id as the view ranking and turns any other value into a number, with 1 for text that does not parse. I carry that number on in the link, not the raw text. It selects the same branch and the same title as the address the visitor came from, and being an int it can go straight into the markup. This even holds for id=0, which today puts the comment title over the view rows; that oddity is a separate matter and I leave it as it is.

For the place of the links, putting them into lbl_title would mix navigation with the heading, and a new control would need a matching declaration in the markup. EssayList is a DataList and so has a footer that can be given a template from code. The markup may probably already define one, so the new template wraps whatever FooterTemplate holds and instantiates that first. When there are no links the footer is not touched, so a ranking of 40 essays or fewer gets nothing added to its footer. The template must be in place before DataBind, as that is when the footer item is created.

One thing rests on the data class. Page two is only a clean continuation of page one if the 81-row load begins with the same 40 essays in the same order as the 41-row load. Essays with equal counts could probably trade places between requests if the query has no second sort key. That still has to be checked there; the worst outcome is an essay repeated or skipped at a page boundary.

Existing addresses keep their meaning. The site tests fetch the page bare and with id=1, and both go to page one of the ranking they get now. The one visible difference there is a next link, and only when more than 40 essays are ranked. BindData is private, so giving it a second parameter affects nobody else.

Tests should pin the boundaries. With exactly 40 essays there is no link, and with 41 there is a next link and one essay on page two. An excessive page value should land on the last page with rows, and page five of a ranking of more than 200 should offer no next link. A request with id=1 should produce links that still contain id=1, and an empty ranking should still show noCount.

@@ -1,6 +1,7 @@
 /*
  * Ranking page. The id query value picks between EssayDAO.LoadTopViewList and LoadTopFeedBackList,
- * each called with 40, and sets a matching title. The rows are shown with their blog usernames
+ * and sets a matching title. The page query value picks which 40 rows of the ranking are shown, with
+ * previous and next links in the list footer. The rows are shown with their blog usernames
  * HTML-encoded, or the noCount table is shown when none come back.
  */
 using System;
@@ -24,6 +25,10 @@
 		protected MelraTor.MyBlog.Core.Essay.EssayDAO eDAO = new MelraTor.MyBlog.Core.Essay.EssayDAO();
 		protected MelraTor.MyBlog.Core.Blog.BlogDAO bDAO = new MelraTor.MyBlog.Core.Blog.BlogDAO();
 
+		// Rows shown on one page, and the deepest page that can be opened.
+		private const int PageSize = 40;
+		private const int MaxPage = 5;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -33,32 +38,52 @@
 			if(id == null || id == "")
 			{
 				this.lbl_title.Text = "阅读排行";
-				BindData(0);
+				BindData(0,"?");
 			}
 			else
 			{
 				this.lbl_title.Text = "评论排行";
 				int n;
-				BindData(int.TryParse(id,out n) ? n : 1);
+				if(!int.TryParse(id,out n))
+					n = 1;
+				BindData(n,"?id=" + n + "&amp;");
 			}
 		}
 
-		private void BindData(int id)
+		// query is the start of the page links, already encoded for use in an attribute.
+		private void BindData(int id, string query)
 		{
 			DataSet ds;
+			int page = RequestedPage();
+			// One row beyond the page tells whether there is a next one.
+			int limit = page * PageSize + 1;
 
 			// Only 0 takes the view ranking; any other number, negatives included, takes the
-			// feedback ranking, and the number itself goes no further.
+			// feedback ranking.
 			if(id == 0)
-				ds = eDAO.LoadTopViewList(40);
+				ds = eDAO.LoadTopViewList(limit);
 			else
-				ds = eDAO.LoadTopFeedBackList(40);
+				ds = eDAO.LoadTopFeedBackList(limit);
+
+			// A page past the end falls back to the last one that has rows.
+			int total = ds.Tables[0].Rows.Count;
+			page = Math.Min(page, Math.Max(1, (total + PageSize - 1) / PageSize));
+
+			// Only the rows of this page stay, so no username is looked up for the others.
+			int first = (page - 1) * PageSize;
+			for(int i=total-1;i>=0;i--)
+				if(i < first || i >= first + PageSize)
+					ds.Tables[0].Rows.RemoveAt(i);
 
 			ds.Tables[0].Columns.Add("Username");
 
 			// One BlogDAO.Load per row, so 40 rows mean 40 extra lookups.
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 				ds.Tables[0].Rows[i]["Username"] = HttpUtility.HtmlEncode(bDAO.Load(Convert.ToInt32(ds.Tables[0].Rows[i]["BlogID"])).Username);
+
+			string links = PageLinks(query, page, total > page * PageSize && page < MaxPage);
+			if(links != "")
+				EssayList.FooterTemplate = new PagerTemplate(EssayList.FooterTemplate, links);
 
 			EssayList.DataSource = ds.Tables[0].DefaultView;
 			EssayList.DataBind();
@@ -72,6 +97,45 @@
 			{
 				EssayList.Visible = true;
 				noCount.Visible = false;
+			}
+		}
+
+		// Anything that is not a positive number means the first page.
+		private int RequestedPage()
+		{
+			int page;
+			if(!int.TryParse(this.Page.Request.QueryString["page"],out page) || page < 1)
+				return 1;
+			return Math.Min(page, MaxPage);
+		}
+
+		private string PageLinks(string query, int page, bool hasNext)
+		{
+			string links = "";
+			if(page > 1)
+				links += "<a href=\"" + query + "page=" + (page - 1) + "\">上一页</a> ";
+			if(hasNext)
+				links += "<a href=\"" + query + "page=" + (page + 1) + "\">下一页</a>";
+			return links;
+		}
+
+		// Puts the page links after whatever footer the list already has.
+		private class PagerTemplate : ITemplate
+		{
+			private ITemplate inner;
+			private string links;
+
+			public PagerTemplate(ITemplate inner, string links)
+			{
+				this.inner = inner;
+				this.links = links;
+			}
+
+			public void InstantiateIn(Control container)
+			{
+				if(inner != null)
+					inner.InstantiateIn(container);
+				container.Controls.Add(new LiteralControl(links));
 			}
 		}
 
